The bar graph always draws on a fixed 300-pixel plot, whatever size the control is given. Placed in a taller area, the chart sits in the upper part and leaves the rest empty. Placed in a shorter one, the bars and the bottom labels run past the control's edge. The horizontal lines already stretch to the full width, so the height should follow the control in the same way. The chart should fill the height it is given. A control with no height of its own should look exactly as it does today.

OnRender builds its vertical geometry from numbers that assume a 300-pixel plot. valuePerPixel is max / 300. The seven lines sit at y = i * 50 for i from 0 to 6. Each label is (6 - i) * 50 * valuePerPixel. The vertical flip mirrors about CenterY = 150. Horizontally the code already adapts, because each line runs from x = 30 to ActualWidth. Vertically it ignores ActualHeight entirely, so the plot is 300 pixels tall in any layout.

All of these constants come from one value, the plot height, so the fix is to make that height a variable. I will compute plotHeight from ActualHeight. The line spacing becomes plotHeight / 6. valuePerPixel becomes max / plotHeight. The mirror centre becomes plotHeight / 2. The bar rectangles need no change of their own: their height is Values[i] / valuePerPixel, so they scale once valuePerPixel does. Nothing depends on the bar count or the horizontal slots, so offsets and BarBrushes stay as they are.

There is one real edge case. A FrameworkElement that does not override measuring reports no desired size. If the graph sits in a vertical StackPanel or another auto-sizing container without an explicit Height, its ActualHeight is probably 0. Today it still draws a 300-pixel chart in that case and simply overflows its box. If plotHeight became 0 there, valuePerPixel would be infinite and every bar would collapse to nothing, which would break existing layouts. So plotHeight falls back to 300 whenever ActualHeight is not greater than 0. I will keep that number in a named constant, DefaultPlotHeight, so the fallback is easy to read. The seven-line count also becomes a constant, LineCount, because the label formula now uses LineCount - 1 in place of the literal 6.

I considered a second approach: override MeasureOverride so that the control asks for 300 pixels when given unbounded height. That would make ActualHeight meaningful in stacked layouts, but it also changes how surrounding elements are laid out. Anything placed below the graph in a StackPanel would move. That is a visible change nobody asked for. The fallback keeps those layouts pixel-identical and still lets the chart fill any container that actually assigns it a height, such as a Grid cell.

The labels behave well. The top label is (LineCount - 1) * lineSpacing * valuePerPixel. That works out to plotHeight * max / plotHeight, which is max, just as 6 * 50 * max / 300 is max today. So the label values depend only on the data, never on the height. The format choice (max < 5 keeps one decimal) is untouched. Each label is still right-aligned at x = 25 and centred on its line, now using the line's y instead of i * 50. I will compute y once per iteration, because the line and the text both need it.

Take a largest value of 50 as an example. Today max is 60, valuePerPixel is 0.2, the labels read 60, 50, 40, 30, 20, 10, 0 at y = 0, 50, ..., 300, and the tallest bar is 250 pixels. Suppose the control is 600 pixels tall. With the new lines plotHeight is 600, lineSpacing 100, valuePerPixel 0.1, and the labels read the same 60 down to 0 at y = 0, 100, ..., 600. The tallest bar is 500 pixels, rising from the bottom line at 600 thanks to the mirror about y = 300. Now suppose the same data in a container that gives the control no height. plotHeight falls back to 300 and every number is the one listed above for today.

A short control works the same way. At a height of 150, lineSpacing is 25 and valuePerPixel is 0.4, so a value of 50 gives a 125-pixel bar that stays inside the control. Today that bar would be 250 pixels tall inside a 300-pixel plot, running well past the bottom edge. At very small heights the labels crowd together and overlap. That is a natural limit of fitting seven text rows into little space, and I will not try to thin out labels.

Resizing needs no extra wiring. WPF probably re-runs OnRender when the arranged size changes, and the line endpoint at ActualWidth already relies on that. The new height dependency is therefore redrawn the same way, and I do not need an explicit InvalidateVisual on size changes.

Several comments assume 300 pixels and must be corrected. The file header describes a 300-pixel-tall plot. The worked example beside max cites valuePerPixel 0.2 and a 250-pixel bar. The loop comment places line i at y = i*50 and the bottom line at y = 300. The mirror comment speaks of y = 150 and 300 - y. Each will describe the height-driven geometry instead. The worked example will show both the 300-pixel case and the 600-pixel case, so the relationship stays clear.

Other code only reads BarGraph.BarBrushes, indexing it modulo its length or at index 6, and that array is unchanged. A test should check that a graph with ActualHeight 0 still draws its bottom line at y = 300 with the same labels as before. It should also check that at an arranged height of 600 the bottom line sits at 600, the top label still equals 1.2 times the largest value, and the largest bar's height is plotHeight divided by 1.2.

@@ -1,6 +1,7 @@
 /*
- * Draws a bar chart on a 300-pixel-tall plot. OnRender scales every entry of Values against the
- * largest one and draws seven labeled horizontal lines. It then flips the drawing vertically so
+ * Draws a bar chart on a plot as tall as the control, or 300 pixels tall while the control has no
+ * height of its own. OnRender scales every entry of Values against the largest one and draws seven
+ * labeled horizontal lines spread evenly over that height. It then flips the drawing vertically so
  * each bar rises from the bottom line.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
         public static Brush[] BarBrushes = new Brush[] { Brushes.Red, Brushes.HotPink, Brushes.Orange, Brushes.Yellow, Brushes.Green, Brushes.Teal, Brushes.Blue, Brushes.SkyBlue, Brushes.DarkBlue, Brushes.Purple, Brushes.Gray };
 
+        /// <summary>
+        /// Plot height used while the control has not been given a height, matching the fixed
+        /// size the graph always had.
+        /// </summary>
+        const double DefaultPlotHeight = 300;
+
+        /// <summary>
+        /// Number of labeled horizontal lines, from the top line down to the zero line.
+        /// </summary>
+        const int LineCount = 7;
+
         public List<double> Values { get; private set; }
 
         public BarGraph()
@@ -35,11 +47,20 @@
 
             if (Values == null || Values.Count == 0) return;
 
-            // Leaves 20% headroom: a largest value of 50 gives max 60, valuePerPixel 0.2, a top
-            // label of 60 and a bar 250 pixels tall.
+            // The plot fills the control's height; a control laid out without one (ActualHeight 0)
+            // keeps the old 300-pixel plot.
+            double plotHeight = ActualHeight > 0 ? ActualHeight : DefaultPlotHeight;
+
+            // Spacing between neighbouring lines, so the top line sits at y = 0 and the bottom
+            // line at y = plotHeight.
+            double lineSpacing = plotHeight / (LineCount - 1);
+
+            // Leaves 20% headroom: on a 300-pixel plot a largest value of 50 gives max 60,
+            // valuePerPixel 0.2, a top label of 60 and a bar 250 pixels tall; on a 600-pixel plot
+            // the labels stay the same and valuePerPixel becomes 0.1, so the bar is 500 pixels tall.
             double max = Values.Max() * 1.2;
 
-            double valuePerPixel = max / 300;
+            double valuePerPixel = max / plotHeight;
 
             // Small ranges keep one decimal, so labels such as 3.3 and 2.7 stay distinct.
             string format = max < 5 ? "###,##0.#" : "###,##0";
@@ -47,13 +68,16 @@
             var pen = new Pen(Brushes.Black, 1);
 
             // Draw the Lines
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < LineCount; i++)
             {
-                // Line i sits at y = i*50, so the top line shows 6*50*valuePerPixel and the bottom
-                // line (y = 300) shows 0.
-                var label = (6 - i) * 50 * valuePerPixel;
+                double y = i * lineSpacing;
 
-                drawingContext.DrawLine(pen, new Point(30, i * 50), new Point(ActualWidth, i * 50));
+                // Line i sits at y = i*lineSpacing, so the top line shows
+                // (LineCount - 1)*lineSpacing*valuePerPixel, which equals max, and the bottom line
+                // (y = plotHeight) shows 0.
+                var label = (LineCount - 1 - i) * lineSpacing * valuePerPixel;
+
+                drawingContext.DrawLine(pen, new Point(30, y), new Point(ActualWidth, y));
 
                 var formattedText = new FormattedText(label.ToString(format), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 14, Brushes.Black);
 
@@ -61,12 +85,12 @@
 
                 // With right alignment the point is the text's right edge, so labels end at x =
                 // 25, left of the lines that start at 30, and sit centered on their line.
-                drawingContext.DrawText(formattedText, new Point(25, i * 50 - formattedText.Height / 2));
+                drawingContext.DrawText(formattedText, new Point(25, y - formattedText.Height / 2));
             }
 
-            // Mirrors about y = 150, mapping y to 300 - y, so bars of height
+            // Mirrors about the middle of the plot, mapping y to plotHeight - y, so bars of height
             // Values[i]/valuePerPixel grow upward from the zero line.
-            drawingContext.PushTransform(new ScaleTransform(1, -1) { CenterX = 0, CenterY = 150 });
+            drawingContext.PushTransform(new ScaleTransform(1, -1) { CenterX = 0, CenterY = plotHeight / 2 });
 
             drawingContext.PushTransform(new TranslateTransform(10, 0));
             // Draw the bars
